The room control tests that drive the pages change a space's setpoint, blinds, lighting and AV values in the server store shared through the app fixture, and nothing puts those values back. Their outcome can therefore depend on what ran earlier. A wait for the blinds at 25 is also satisfied at once if the store already holds 25, whether or not the tap did anything.

Each of these tests should begin from known values that differ from the ones it expects, and should leave the space's row as it found it, even when it fails.

The class belongs to a shared collection and receives one AppFixture through its constructor. The constructor keeps that fixture and calls SignIn, and that is all the per-test setup there is. The store hangs off the same fixture, so a value one test writes is still there for the next unless SignIn resets it. I infer that it probably does not; that still has to be checked in the fixture, but the tests should not rest on it either way.

Two separate faults follow from this. The first is leakage: the setpoint, blinds, lighting and AV tests all tap controls that write to a space's row, and the class has no teardown to undo it. The second is a check that can pass for the wrong reason, because a wait for a stored value cannot tell a value that has just arrived from one that was there already.

The setpoint test shows the first fault. It opens HP-G-MR1 and waits for the page to show 21.0ºC, then expects one press of + to bring 21.5 to the store. If the row already holds 21.5 from an earlier pass over the same store, the page has 21.5 to show and the wait for 21.0ºC never succeeds. With the row set to 21.0 before the page opens, the first wait has the value it needs whatever came before.

The blinds test shows the second fault. It taps the 25 preset and waits until Space_Blind_Value is 25. If the row holds 25 at the start, the condition is true on its first evaluation, so a preset that sends nothing still passes. Starting from 50, the same condition is false until something writes 25, and the only thing in the test that should do so is the tap.

I could make each test undo itself with try and finally, but that repeats the same recovery code in four bodies and leaves every new test to remember it. xUnit already creates an instance per test, and it disposes of an instance that implements IDisposable whether the test passes or fails. Putting the rows back in Dispose therefore covers failures as well, and the test bodies stay about the controls.

Another option is to copy the whole list of spaces in the constructor and refill it afterwards. I prefer to keep only the rows a test actually touches. Refilling would leave the list empty for a moment while the server might be answering a request, and it would rewrite rows that nobody changed. Keeping one clone per space is smaller and says plainly which spaces a test works on.

Keeping the whole row rather than single fields matters because the server may write more than the field a test names, for example when a control is switched. Keep takes a deep clone, so later writes to the live row do not reach the copy. It does this only the first time a space is named, since the AV test sets three fields on the same row and a second clone would capture the first starting value instead of the original. Dispose looks the row up afresh by Space_Id rather than holding a reference, in case the server swaps the row object for another on an update.

The starting values need the right kind as well as the right number. Stored hands back a boxed value and its callers unbox it as long or double, so a whole number given for the setpoint would make the double cast throw. I therefore give 21.0 for the setpoint and 30.0 for the volume, and whole numbers for the blinds, the lighting level, the display and the source. An int converted to a JToken is held as a long, which suits the casts to long.

For lighting, HP-G-MR2 has to start with its lights on, because the test first waits for the power-on text and then switches them off. I start it at 80. HP-G-MR1 also starts at 80, which is above zero and is not the 40 the Presentation scene should store. I avoid 0 there because I would have to assume that a scene can be chosen with the lights off. For AV, the test waits for the power-off text first, so the display starts at 0. The source starts at 1, since Wireless stores 2, and the volume at 30.0, away from the 65 the test sets later.

The busy test is different, because when it passes it changes nothing. It compares the stored blinds value with the one read at the start, so it needs no fixed starting point. If the busy guard ever broke, though, the preset would reach HP-1-MR3 and stay there for later tests. Calling Keep on that space before reading the value confines the damage to the one test that ought to fail.

The teardown deserves a test of its own, since a mistake in it would be silent. The new test clones the row of HP-G-MR2, sets the light level to 5 and then to 6, checks that 6 is stored, calls Dispose and compares the whole row with the clone. Setting the level twice pins down that the first copy wins: if Keep overwrote its copy, the row would come back with 5. Because xUnit calls Dispose again afterwards, Dispose empties its dictionary, and the second call finds nothing to do.

One limit remains. If a test fails between a tap and the arrival of its request, a late write could still land after Dispose has run. Closing that would need a way to wait for the server to fall idle, which is a matter for the fixture rather than for these tests. The waits on stored values keep it from arising when a test passes. The checks already in these tests keep their meaning; what changes is that they now start from a state that makes them worth something.

@@ -3,9 +3,12 @@
  * store, reading the space's row back with Stored after each tap and waiting for the screen to
  * agree. Open leads the page tests through the space detail to one control and waits for its first
  * read, so a tap is not lost to a busy control. Two tests build a view model by hand instead, to
- * probe its clamping and its busy handling without any page.
+ * probe its clamping and its busy handling without any page. A test that changes a space first puts
+ * the fields it checks at known values with StartFrom, and Dispose puts the space's row back as it
+ * was found, so no test depends on what another left in the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -22,17 +25,57 @@
     /// The room controls of a space's detail, signed in to building 10 (limits 16 to 28 °C), against the stand-in.
     /// </summary>
     [Collection(AppCollection.Name)]
-    public class RoomControlsTests
+    public class RoomControlsTests : IDisposable
     {
         private readonly AppFixture _app;
 
         /// <summary>
+        /// The rows this test may change, by Space_Id, each as it stood before the first change.
+        /// </summary>
+        private readonly Dictionary<string, JToken> _rowsBefore = new Dictionary<string, JToken>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test signs in afresh before it runs.
         /// </summary>
         public RoomControlsTests(AppFixture app)
         {
             _app = app;
             _app.SignIn();
+        }
+
+        /// <summary>
+        /// Puts the kept rows back; xUnit calls this after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var kept in _rowsBefore)
+                Row(kept.Key).Replace(kept.Value);
+            _rowsBefore.Clear();
+        }
+
+        /// <summary>
+        /// The space's live row in the store, for changing it; Stored is for reading it.
+        /// </summary>
+        private JToken Row(string spaceId) =>
+            _app.Server.Store.List("Spaces", "Spaces").Single(s => (string)s["Space_Id"] == spaceId);
+
+        /// <summary>
+        /// Remembers the space's row for Dispose; only the first call for a space counts.
+        /// </summary>
+        private void Keep(string spaceId)
+        {
+            if (!_rowsBefore.ContainsKey(spaceId))
+                _rowsBefore[spaceId] = Row(spaceId).DeepClone();
+        }
+
+        /// <summary>
+        /// Keeps the space's row, then sets the field to the value the test starts from. Give a whole number or a
+        /// decimal as the field is held, since Stored's callers unbox it as one or the other.
+        /// </summary>
+        private void StartFrom(string spaceId, string field, JToken value)
+        {
+            Keep(spaceId);
+            Row(spaceId)[field] = value;
         }
 
         /// <summary>
@@ -63,8 +106,22 @@
         private static void WaitToShow(string text) => AppFixture.WaitFor(() => AppFixture.Screen.Contains(text), text);
 
         [Fact]
+        public void ARowChangedByATestIsPutBackAfterIt()
+        {
+            var before = Row("HP-G-MR2").DeepClone();
+            // Changed twice, so that a copy taken at the second change would come back as 5.
+            StartFrom("HP-G-MR2", "Space_Light_Value", 5);
+            StartFrom("HP-G-MR2", "Space_Light_Value", 6);
+            Assert.Equal(6L, (long)Stored("HP-G-MR2", "Space_Light_Value"));
+            // xUnit disposes of the test once more afterwards, which then has nothing to put back.
+            Dispose();
+            Assert.True(JToken.DeepEquals(before, Row("HP-G-MR2")));
+        }
+
+        [Fact]
         public void ASetpointChangedIsReadBack()
         {
+            StartFrom("HP-G-MR1", "Space_Temp_SP", 21.0);
             Open<RoomTemperaturePage>("HP-G-MR1", "Temperature");
             WaitToShow("21.0ºC");
             // The setpoint reads 21.0 and one press of + adds 0.5, so 21.5 must reach the store
@@ -93,6 +150,8 @@
         [Fact]
         public void ABlindsPresetMovesTheBlinds()
         {
+            // Away from 25, so that only the preset can bring the blinds there.
+            StartFrom("HP-1-MR3", "Space_Blind_Value", 50);
             Open<RoomBlindsPage>("HP-1-MR3", AppResources.SpaceControls_Blinds);
             AppFixture.Tap(AppResources.BlindControl_25);
             AppFixture.WaitFor(() => (long)Stored("HP-1-MR3", "Space_Blind_Value") == 25, "the blinds at 25");
@@ -102,6 +161,8 @@
         [Fact]
         public void APresetChosenWhileBusyIsNotSent()
         {
+            // Nothing should change here, but a preset that did get through must not reach later tests.
+            Keep("HP-1-MR3");
             var before = Stored("HP-1-MR3", "Space_Blind_Value");
             // Busy is forced on before the command runs, and the scene picked differs as text from
             // the stored value, so any preset actually sent would show up as a change in the
@@ -117,6 +178,10 @@
         [Fact]
         public void LightingSwitchedOffReadsZeroAndASceneSetsItsLevel()
         {
+            // Both rooms start with the lights on, and HP-G-MR1 away from the 40 that the
+            // Presentation scene stores.
+            StartFrom("HP-G-MR2", "Space_Light_Value", 80);
+            StartFrom("HP-G-MR1", "Space_Light_Value", 80);
             Open<RoomLightingPage>("HP-G-MR2", AppResources.SpaceControl_Lighting);
             WaitToShow(AppResources.LightingControl_PowerOn);
             // The button bearing the power-on text switches the lights off, storing level 0, after
@@ -138,6 +203,11 @@
         [Fact]
         public async Task AVPowerSourceAndVolumeChange()
         {
+            // The display starts off, and the source and the volume away from the 2 and the 65
+            // expected below.
+            StartFrom("HP-G-MR1", "Space_AV_Disp_Value", 0);
+            StartFrom("HP-G-MR1", "Space_AV_Source_Value", 1);
+            StartFrom("HP-G-MR1", "Space_AV_Vol_Value", 30.0);
             var page = Open<RoomAVPage>("HP-G-MR1", AppResources.SpaceControl_AV);
             WaitToShow(AppResources.AVControl_PowerOff);
             // Likewise the button bearing the power-off text turns the display on (stored 1), and
